The settings hold two render modes: the application's, which can be null, and the user's, which starts as "Auto". Nothing says which of the two applies. Every reader has to know that "Auto" means the user has expressed no preference, then fall back by hand and cope with a missing application value, so two readers can easily disagree. The settings should give the render mode to apply, never null, with an explicit user choice winning over the application's mode. They should also tell whether the user made such a choice. Both stored values and their defaults must stay as they are.

Today the class exposes two independent strings. ApplicationRenderMode has no default and reads null until a provider supplies a value, as its comment says. ApplicationRenderModeUser is declared with a default of "Auto". The comment notes that the user's choice is kept apart, but nothing in these accessors says how the two combine. That rule is left to whoever reads them.

The awkward part is "Auto". It appears only as a literal in the default attribute, yet it is a sentinel: it means the user leaves the decision to the application. A reader who prefers the user's value whenever it is non-null will nearly always get "Auto" and never look at the application's mode. A reader who starts from the application's mode can get null. Both mistakes are easy, so the rule belongs beside the two settings.

I want one read-only value, EffectiveApplicationRenderMode, with a simple order: an explicit user choice first, then the application's mode, then "Auto" when neither says anything. I infer the precedence from the names and from the "Auto" default, since a user setting that could not override the application would have little purpose. Still, any existing code that already combines the two should be checked against this order before it moves over. I also add IsApplicationRenderModeChosenByUser, because a settings screen probably needs to show whether the mode comes from the user, and comparing the effective string with the application's would not answer that when both hold the same mode.

The alternative is to make ApplicationRenderMode itself return the user's choice, or to give it a default of "Auto". I reject both. The first would make a getter return something other than what its setter stored, and a load-and-save cycle could copy a user preference into the application's value. The second would hide the difference between a mode that was configured and one that was never supplied, and a caller that tests for null today would get another answer. Separate computed members leave both stored values alone. They carry no SettingValue attribute, so I expect them not to be treated as settings, which is worth confirming against the section base class.

With the user's value at "Auto" and the application's at "Software", a reader today gets those two strings and must decide. The effective value is "Software" and the chosen-by-user flag is false. With the user at "Hardware" and the application at "Software", the effective value is "Hardware" and the flag is true. With the user at "Auto" and the application null, a reader that falls back by hand ends up with null, whereas the new value is "Auto".

A few edges need a decision. An empty string counts as no choice on either side, since it names no mode. The sentinel is compared without regard to case, so a hand-typed "auto" from the user still defers to the application. Any other text is returned exactly as stored: I do not validate mode names here, because this class does not define the list, and an unknown name should reach the code that interprets it. The user's value is read once into a local, so the string that is tested is also the string that is returned, which matters because the default instance is shared between threads.

The sentinel becomes a public constant, AutoRenderMode, used both by the default attribute and by the comparison, so the default and its meaning cannot drift apart. Its value is still "Auto", so the declared default is the same. The comment on ApplicationRenderMode gains a pointer to the combined value, since that is where a reader would otherwise start the fallback by hand. One limit remains: the computed members raise no change notification of their own, so a bound screen would have to refresh them when either source changes.

Tests should pin the three-step order: explicit user mode over an application mode, "Auto" falling back to the application mode, and "Auto" returned when the application value is null or empty. They should also cover a null, an empty and a lower-case "auto" user value, each giving a false flag, and check that reading the effective mode leaves both stored settings unchanged.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly object defaultInstanceLock = new object();
         private static Parameters defaultInstance;
+
+        /// <summary>
+        /// Mode de rendu par lequel l'utilisateur laisse le choix à l'application.
+        /// </summary>
+        public const string AutoRenderMode = "Auto";
 
         /// <summary>
         /// Metadata wrappers are built on first use and cached, so repeated reads return the same
@@ -71,6 +76,7 @@
         {
             // ApplicationRenderMode has no DefaultSettingValue, so it reads null until a provider
             // supplies a value; the user's choice is kept apart in ApplicationRenderModeUser.
+            // EffectiveApplicationRenderMode combines the two.
             get { return (string)this["ApplicationRenderMode"]; }
             set { this["ApplicationRenderMode"] = value; }
         }
@@ -127,7 +133,7 @@
         /// <summary>
         /// Mode de rendu choisi par l'utilisateur.
         /// </summary>
-        [DefaultSettingValue("Auto")]
+        [DefaultSettingValue(AutoRenderMode)]
         [SettingValue]
         [SettingsProvider(typeof(UserComputerApplicationProvider))]
         public string ApplicationRenderModeUser
@@ -152,6 +158,40 @@
 
                 return _applicationRenderModeUserProperty;
             }
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur a choisi un mode de rendu autre qu'automatique.
+        /// </summary>
+        public bool IsApplicationRenderModeChosenByUser
+        {
+            get { return IsExplicitRenderMode(this.ApplicationRenderModeUser); }
+        }
+
+        /// <summary>
+        /// Mode de rendu à appliquer, jamais null.
+        /// </summary>
+        public string EffectiveApplicationRenderMode
+        {
+            get
+            {
+                // An explicit user choice wins, then the application's mode, then AutoRenderMode.
+                // The user's value is read once, so the value tested is the value returned.
+                string userMode = this.ApplicationRenderModeUser;
+                if (IsExplicitRenderMode(userMode))
+                {
+                    return userMode;
+                }
+
+                string applicationMode = this.ApplicationRenderMode;
+                return string.IsNullOrEmpty(applicationMode) ? AutoRenderMode : applicationMode;
+            }
+        }
+
+        private static bool IsExplicitRenderMode(string mode)
+        {
+            return !string.IsNullOrEmpty(mode)
+                && !string.Equals(mode, AutoRenderMode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
